The spot from which a unit haunts a crow shrine is fixed: always the same distance out, on a side dictated by how the shrine is mirrored. A map that has something standing on that side can only flip the artwork or move the whole building. Let a map choose the side independently of mirroring and set how far out and how high the spot sits, treating a negative distance as zero. Changes made while the shrine is live should carry over to its haunt collision. Shrines that set nothing must keep exactly today's haunt spot.

GetHauntPosition is the only thing here that decides where a haunting unit goes, and it takes no input beyond Position and the sign of Size.X. When Size.X is greater than zero it adds (-0.75, -0.5) to Position; otherwise it adds (0.75, -0.5). Both pairs are literals inside the method, so a map that wants anything else has no way to ask for it.

The awkward part is that Size.X does two jobs. Its sign presumably mirrors the artwork, and it also picks the haunt side. Take a shrine at (4, 2) with Size.X of 2: the haunt point is (3.25, 1.5). If a wall or another building occupies that spot, the only ways out are making Size.X negative, which also changes how the shrine is drawn, or shifting Position, which moves everything. Neither is what a map author means by wanting the unit to stand on the other side.

I want two independent settings: which side, and how far. For the side, a plain boolean would not do, because there are three meaningful states: follow the mirroring as today, always towards lower X, and always towards higher X. A small enum, HauntPointSides, with FollowFacing, Left and Right says that directly. FollowFacing comes first and is the initial value, so a shrine that nobody configures behaves as it does now.

For the distance I use one Vector2, HauntPointOffset, where X is the distance out towards the chosen side and Y is added unchanged. Its default is (0.75, -0.5), which folds the two existing literals into one, since they differ only in the sign of X. The alternative is a raw signed offset that simply replaces the computed one. That is less code, but it loses the mirroring: a designer who only wants the unit a bit further out would have to work out the sign for each shrine and fix it again after every flip.

Once X is a distance, a negative value becomes a contradiction: Left with X of -1 would land on the right. I hold negative distances at zero in the setter with MathHelper.Max, so the side is decided by HauntPointSide alone. Reading the property back then gives zero, and callers can notice that. Throwing seems too harsh for a value that may be typed into a placement tool. Taking the absolute value would quietly turn a slip into a different, plausible-looking spot. Y keeps its sign, because above and below are both sensible.

The numbers confirm the default path. At (4, 2) with Size.X of 2, the present code gives (3.25, 1.5); the new code finds onLeft true, negates 0.75 and gives (3.25, 1.5) as well. With Size.X of -2 or 0 both give (4.75, 1.5), because the comparison stays strictly greater than zero. Negating 0.75 is exact in floating point, so the result does not drift by a rounding step.

Configured cases then differ as intended. With Size.X of 2 and the side pinned to Right, today's answer of (3.25, 1.5) becomes (4.75, 1.5) while the artwork stays as it is. With Size.X of -2, the side pinned to Left and an offset of (1.25, -0.5), today's (4.75, 1.5) becomes (2.75, 1.5). An offset with X of zero puts the point straight below or above Position whichever side is picked, which is harmless.

The haunt collision needs more thought. CreatePhysics builds it once, after the base physics, and DestroyPhysics removes it before the base goes. It is probably placed from the haunt position, though that has to be checked in the base class. If so, changing a setting on a live shrine would move the point that GetHauntPosition returns while the collision stayed at the old spot, and units would walk to one place and trigger at another. So both setters have to refresh it.

I do that by destroying and creating only the haunt collision, reusing the same two calls the physics methods already make. Cycling the full DestroyPhysics and CreatePhysics pair would also work, but it would tear down the base physics for a change that has nothing to do with it. If the collision turns out not to depend on the haunt position, the refresh costs a little work and changes nothing else.

The setters can run before any physics exists, most likely when a map is being loaded and properties are assigned one after another. Destroying a collision that was never made might fail, and creating one early would leave CreatePhysics making a second. A private flag covers this: it becomes true once CreatePhysics has made the collision and false as DestroyPhysics begins removing it. RebuildHauntCollision returns at once while it is false, and the next CreatePhysics uses the stored settings anyway. The setters also return early when the value is unchanged, so reassigning the same setting does not churn the collision.

I set the defaults with field initialisers instead of assigning them in the constructor. In C# these run before any constructor body, including the base one, so if something asks for the haunt point while the shrine is still being built it gets (0.75, -0.5) and not a zero offset. The flag has no initialiser and relies on its default of false, which holds until CreatePhysics has made the collision.

As for the rest of the program, the asynchronous command queue and the world map screen only test whether a shrine is a CrowShrine, alongside the fox, salamander and monk shrines, and new members do not affect a type test. The class carries APTExport, so the two public properties probably become available to the placement tool; whether the tool writes out an enum and a Vector2 cleanly still has to be checked. A map that lacks them should simply end up with the defaults.

A test should pin the default point for positive, zero and negative Size.X at a known Position, then the same three with each pinned side, where the sign must no longer matter. It should also check that an offset of (-1, -0.5) reads back as (0, -0.5). For physics, the useful checks are that setting either property before CreatePhysics creates no haunt collision, that setting it afterwards leaves exactly one at the new spot, and that setting it after DestroyPhysics leaves none. I would also avoid changing these settings from inside a collision callback, since replacing a body mid-step is probably unsafe in the physics library.

@@ -5,6 +5,9 @@
  * Physics setup adds haunt collision after the base physics, and teardown removes it before the
  * base physics goes. Both game start and haunting tint the glow parts with the owning team's
  * effect tint, so a shrine that is owned when play begins glows the same way as one haunted later.
+ * The haunt point sits beside the shrine. By default its side follows the sign of Size.X; a map can
+ * pin it to one side or change its offset, and haunt collision that already exists is rebuilt to
+ * match.
  */
 #region Using
 using System.Linq;
@@ -29,6 +32,27 @@
     public class CrowShrine : Shrine
     {
         /// <summary>
+        /// Which side of the shrine the haunt point sits on
+        /// </summary>
+        public enum HauntPointSides
+        {
+            // The sign of Size.X decides, so mirroring the shrine moves the point across.
+            FollowFacing,
+            // Always towards lower X, however the shrine is mirrored.
+            Left,
+            // Always towards higher X, however the shrine is mirrored.
+            Right
+        }
+
+        // Set by initialisers rather than in the constructor, so they already hold if anything
+        // asks for the haunt point while the shrine is still being built.
+        private HauntPointSides m_hauntPointSide = HauntPointSides.FollowFacing;
+        private Vector2 m_hauntPointOffset = new Vector2(0.75f, -0.5f);
+
+        // True between CreatePhysics and DestroyPhysics, while there is haunt collision to rebuild.
+        private bool m_hasHauntCollision;
+
+        /// <summary>
         /// Is this actor selectable via SelectionTool
         /// </summary>
         public override bool IsSelectable { get { return true; } }
@@ -42,6 +66,39 @@
             get { return Position.Y + 0.5f; }
         }
              
+        /// <summary>
+        /// Side of the shrine that units haunt it from
+        /// </summary>
+        public HauntPointSides HauntPointSide
+        {
+            get { return m_hauntPointSide; }
+            set
+            {
+                if (m_hauntPointSide == value)
+                    return;
+                m_hauntPointSide = value;
+                RebuildHauntCollision();
+            }
+        }
+
+        /// <summary>
+        /// Haunt point relative to Position: X is the distance out to the chosen side, Y is added as is
+        /// </summary>
+        public Vector2 HauntPointOffset
+        {
+            get { return m_hauntPointOffset; }
+            set
+            {
+                // HauntPointSide alone decides the side, so a negative distance is held at zero
+                // instead of crossing over to the other side.
+                Vector2 offset = new Vector2(MathHelper.Max(value.X, 0.0f), value.Y);
+                if (m_hauntPointOffset == offset)
+                    return;
+                m_hauntPointOffset = offset;
+                RebuildHauntCollision();
+            }
+        }
+
         #region Actor Functions
 
 
@@ -96,9 +153,11 @@
             // Haunt collision is created after the base physics, and DestroyPhysics removes it
             // before the base, so teardown reverses setup.
             CreateHauntCollision();
+            m_hasHauntCollision = true;
         }
         public override void DestroyPhysics()
         {
+            m_hasHauntCollision = false;
             DestroyHauntCollision();
             base.DestroyPhysics();
         }
@@ -123,15 +182,17 @@
         }
         public override Vector2 GetHauntPosition()
         {
-            Vector2 ret = Position;
-            // The sign of Size.X decides which side the offset goes. At Position (4, 2) the haunt
-            // point is (3.25, 1.5) when Size.X is positive and (4.75, 1.5) when it is zero or
-            // negative.
-            if (Size.X > 0)
-                ret = Position + new Vector2(-0.75f, -0.5f);
-            else
-                ret = Position + new Vector2(0.75f, -0.5f);
-            return ret;
+            // Unless a side is pinned, the sign of Size.X decides it. At Position (4, 2) with the
+            // default offset the haunt point is then (3.25, 1.5) when Size.X is positive and
+            // (4.75, 1.5) when it is zero or negative.
+            bool onLeft = Size.X > 0;
+            if (m_hauntPointSide == HauntPointSides.Left)
+                onLeft = true;
+            else if (m_hauntPointSide == HauntPointSides.Right)
+                onLeft = false;
+
+            float offsetX = onLeft ? -m_hauntPointOffset.X : m_hauntPointOffset.X;
+            return Position + new Vector2(offsetX, m_hauntPointOffset.Y);
         }
         public override void StartGame()
         {
@@ -142,5 +203,20 @@
                 TintPartsMatching(UnitArchetype.s_effectsTints[(int)m_owningTeam], @"Buildings\Crow Shrine\Crow_glow");
         }
         #endregion
+
+        #region Haunt Point
+        /// <summary>
+        /// Makes the haunt collision follow a changed haunt point, leaving the base physics alone
+        /// </summary>
+        private void RebuildHauntCollision()
+        {
+            // Without physics there is nothing to rebuild; the next CreatePhysics uses the stored
+            // settings itself.
+            if (!m_hasHauntCollision)
+                return;
+            DestroyHauntCollision();
+            CreateHauntCollision();
+        }
+        #endregion
     }
 }
